The module editor tells us very little when something goes wrong. A failed validation yields one general key, so nobody can tell which module's DIC was rejected or why. Stored settings that list a module twice quietly lose the first DIC, and a module without a row fails with a generic message that does not name it.

Make these cases traceable through standard .NET tracing: the module and kind of fault on failed validation, a warning for duplicates, and a failure message naming the module. Never write a DIC itself, avoid repeating an unchanged outcome, and keep the validation keys as they are.

Validate reduces everything to a key. It returns company_no_branches when nothing is selected, and branch_dic_invalid as soon as any selected branch fails IsDic. That is enough to show a localized message, but not to find out afterwards what happened, because the Any call discards which branch failed. An empty field, a nine-digit number and a stray letter all look the same from outside.

The constructor has two quiet spots of its own. It finds the row for each initial branch with Rows.First, so a module value that matches no row ends in an InvalidOperationException with the library's stock text about a missing element. And if the list holds the same module twice, the second pass overwrites row.Dic and sets IsSelected again, so the first DIC is gone with no sign that it existed. The edit dialog feeds this constructor with a company's stored branches and writes the editor's Branches back, so such a loss could probably end up in the saved settings.

I use a TraceSource from System.Diagnostics. Passing a logger into the constructor would be the obvious alternative, but it would touch every place that builds an editor, and this is a small view model. The source gets an explicit Information level, because a TraceSource left at its default level is off and would say nothing. Returning a richer result from Validate is the other option I reject: the keys are a contract with whoever localizes them, and the need here is diagnostic, not a new message for the user.

For validation I take one snapshot of Branches and collect a fault for each failing branch. Suppose PU is selected with an empty DIC and JU with 123456789. Today the answer is branch_dic_invalid and nothing more. Afterwards the answer is still branch_dic_invalid, and the trace carries "branch_dic_invalid: PU is empty, JU has the wrong length". With PU at 12345678a0 the length is right, so the fault reads "PU holds a character other than 0-9". The fault text tests length before content, in the same order as IsDic, and it is only asked about values IsDic has already refused.

The DIC is a tax identifier, so it does not belong in a trace. The fault names the category and the module and never the value, and the duplicate warning likewise says only that the later DIC replaces the earlier one. I also leave out the actual length. It would be harmless, but it would make the message differ after nearly every keystroke.

That matters because Validate is probably called again whenever a row changes. I therefore remember the last traced outcome in the instance and write only when it differs. Typing a DIC from one digit to nine gives one wrong-length entry for that module if the other rows stay as they are, and completing it gives one entry saying that all rules pass. Validation entries are Information rather than Warning, since a half-typed number is ordinary use. The duplicate is a Warning, because it points at odd stored data.

In the constructor, row.IsSelected is enough to spot a duplicate: only an earlier pass of this loop can have set it on a fresh row. I keep last-wins as the behaviour, since changing which DIC survives is a separate decision. The missing row still throws InvalidOperationException, so a handler for that type keeps working. Only the message changes, and for an undefined enum value such as 99 it names '99'.

Tests should attach a listener to the source or check the thrown message. I would pin that both keys and the null result are unchanged, that each of the three fault kinds names its module, that no traced text contains the entered DIC, and that two consecutive Validate calls without a change write a single entry. A duplicated module should give one warning and keep the later DIC. An undefined module value should throw with that value in the message.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using Lanmedor.Contracts;
 using Lanmedor.Contracts.Settings;
@@ -70,6 +71,13 @@
 /// <summary>Which modules a company runs, and the branch DIC each one runs on.</summary>
 public sealed class ModulesEditor : ObservableObject
 {
+    #region Data
+
+    private static readonly TraceSource _trace = new(nameof(ModulesEditor), SourceLevels.Information);
+    private string? _tracedOutcome;
+
+    #endregion
+
     #region Ctor
 
     /// <param name="initial">Branches to pre-select, with their DICs.</param>
@@ -85,7 +93,14 @@
 
         foreach (BranchSettingsV1 branch in initial ?? [])
         {
-            ModuleRowViewModel row = Rows.First(r => r.Module == branch.Module);
+            ModuleRowViewModel row = Rows.FirstOrDefault(r => r.Module == branch.Module)
+                ?? throw new InvalidOperationException("No row for branch module '" + branch.Module + "'.");
+
+            if (row.IsSelected)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Module {0} is listed more than once; the later DIC replaces the earlier one.", branch.Module);
+            }
 
             row.Dic = branch.Dic;
             row.IsSelected = true;
@@ -150,13 +165,41 @@
     /// <summary>Exactly ten ASCII digits.</summary>
     internal static bool IsDic(string dic) => dic.Length == 10 && dic.All(char.IsAsciiDigit);
 
-    /// <summary>First failing rule's validation key, or <see langword="null"/>.</summary>
+    /// <summary>First failing rule's validation key, or <see langword="null"/>. Traces the outcome when it changes.</summary>
     public string? Validate()
     {
-        if (Branches.Count == 0) return "company_no_branches";
-        if (Branches.Any(b => !IsDic(b.Dic))) return "branch_dic_invalid";
-
-        return null;
+        IReadOnlyList<BranchSettingsV1> branches = Branches;
+
+        if (branches.Count == 0) return Traced("company_no_branches", "no module selected");
+
+        string faults = string.Join(", ",
+            branches.Where(b => !IsDic(b.Dic)).Select(b => b.Module + " " + DicFault(b.Dic)));
+
+        if (faults.Length > 0) return Traced("branch_dic_invalid", faults);
+
+        return Traced(null, "all rules pass");
+    }
+
+    /// <summary>Why <see cref="IsDic"/> refuses the value, without repeating the value itself.</summary>
+    private static string DicFault(string dic) => dic.Length switch
+    {
+        0 => "is empty",
+        not 10 => "has the wrong length",
+        _ => "holds a character other than 0-9",
+    };
+
+    /// <summary>Returns <paramref name="key"/>, tracing it unless the last traced outcome was the same.</summary>
+    private string? Traced(string? key, string detail)
+    {
+        string outcome = (key ?? "valid") + ": " + detail;
+
+        if (outcome != _tracedOutcome)
+        {
+            _tracedOutcome = outcome;
+            _trace.TraceEvent(TraceEventType.Information, 0, "Module validation: {0}", outcome);
+        }
+
+        return key;
     }
 
     #endregion
